The career buy/choose window can only be driven with the pointer. Enter does nothing, and Escape does not close it. Every other step of the flow is a single obvious choice, so players on a keyboard have to reach for the mouse for each item. Enter should take the window's main button: OK once the item can be chosen, otherwise paying in cash when there is enough, otherwise the coins prompt. Escape should cancel. Holding a key down must not run two steps, such as buying a building and then switching to it right away.

The window has two states, and `mChoose` picks between them. When the item is not bought, `Render` draws the cash button (greyed when `mButtonCash.mActive` is false), the coins button and Cancel. When it is bought, it draws OK and Cancel. `Input` routes the pointer position to the same buttons, and `Render` calls `Input` only while `Gui.mInput == this`. Nothing anywhere reads the keyboard, so a confirm-or-dismiss popup that is almost always answered with one obvious button still needs a pointer.

The wanted behaviour maps onto the existing handlers. Escape is Cancel, so it should call `onClickCancel`. Enter is "the main button". In the choose state that is OK, so `onClickOk`. In the buy state it is cash when `mButtonCash.mActive` is true, because that flag already records `Player.mCash >= mCareer.mCash` as of the last `SetQuestion`. Otherwise it is the coins button. The coins button does not spend anything by itself: `onClickCoins` hides this window and shows `Gui.mCoins` with the buy question, which asks again. I call the handlers directly with the matching button and a null tag. That is the same signature the buttons use, and none of the four handlers reads its arguments. Every follow-up therefore stays exactly as for a click: charging, `Career.Bought`, the frame change on `mButton`, hiding or re-showing.

I read the keys from `Event.current` inside `Render`. `Render` already runs inside the GUI pass (it uses `GUI.BeginGroup` and `GUI.matrix`), so the current event is valid there. I do not use the `Input` class for key state. The window's own `Input(Vector2)` method shadows that name, and an event-based check fits the GUI code better anyway. I put the logic in its own private method, `Keys(Event)`, rather than inline in `Render`, so that `Render` keeps reading as a list of things to draw.

Key repeat is the real trap. Holding Enter produces a stream of key-down events. Suppose a player presses Enter on an unbought building with enough cash. `onClickCash` charges, `Bought` runs, and `SetQuestion` returns true for a 'B' code, so the window stays open with `mChoose` set and the "change building" question. The very next repeated key-down would then run `onClickOk` and switch the workshop type, a second decision the player never made. Unity's GUI events carry no repeat flag, so I remember the key that last ran an action in a new `mKeyHeld` field. A key-down of that same key is swallowed until its key-up arrives.

The same guard covers the coins path. Enter on an unaffordable item hides this window and opens the coins prompt. When `onCoins` later calls `Bought` and the item is choosable, `Gui.ShowPopup(this)` brings the window back in the choose state. Because `mKeyHeld` still holds Return, a key still auto-repeating cannot choose the item either.

Where `mKeyHeld` is reset matters. I clear it in `Show(GuiButton, Career)`, the entry point for a fresh item, so a stale value from an earlier item never blocks the first press. I deliberately do not clear it in the overridden `Show()`. That one probably runs on every `Gui.ShowPopup(this)`, including the re-show after a coin purchase, and clearing there would reopen the repeat hole described above.

Releases are seen only while `Render` runs, and `Render` probably runs only while the window is displayed. A key-up that happens while the coins prompt covers this window can therefore be missed. The cost is that the next press of that same key, after the window returns, is swallowed once and clears nothing until its own release. I accept that: one ignored press is harmless, while a double action is not. To catch as many releases as possible, `Keys` handles key-up before any other check. `Render` calls `Keys` on every pass rather than only under the `Gui.mInput == this` condition. Only key-down is gated on `Gui.mInput == this` and on `mWindowState == EWindowState.Normal`.

That gating mirrors the pointer path. `Input` returns early unless the state is Normal, so keys cannot act while the window zooms in or out. They also cannot act while another popup, such as a task notice mentioned in the `Bought` comment, holds the input. Without the `Gui.mInput` check, an Enter meant for that notice could also confirm a purchase here.

I consume the event with `e.Use()` for all three keys, even when the press is swallowed as a repeat. An Enter that clearly belongs to this modal window should not fall through to whatever else handles keys later in the same GUI pass. Other keys are left untouched. Unity also sends a second key-down per press that carries the typed character and `KeyCode.None`. Filtering on the three key codes ignores it, so one press acts once.

One alternative would be to feed synthetic clicks through `GuiButton.Input` with each button's position. That depends on button geometry and hit-testing I would rather not rely on, and it gains nothing, because the handlers are private methods of this class. Another would be a global key handler in `Gui`. Only this window knows which button is "main" in which state, though, so the decision belongs here.

Some examples with concrete values. Take an unbought toolbox priced at 300 cash while the player has 500. Today Enter does nothing. With the change, Enter charges 300 through `Player.SetCash(-300)` and calls `Bought`. The window stays open asking the toolbox-change question. Holding Enter does nothing more; releasing it and pressing again runs `onClickOk`, hides the window and calls `Player.SetToolboxType` with the digit from the code. With only 200 cash, `mButtonCash.mActive` is false, so Enter opens the coins prompt instead of charging. Escape in either state simply hides the window, as Cancel does.

For a bought item with no change question, such as a single-purchase item whose code starts with another letter, `mChoose` is true and `SetQuestion` leaves the question empty. Enter runs `onClickOk`, which hides the window and matches no case in its switch, which is exactly what clicking OK does today.

Nothing callers rely on changes. `Gui` still constructs the window with the parameterless constructor and keeps it in `Gui.mCareer`. `Show(GuiButton, Career)` keeps its signature, and the pointer behaviour is untouched. The header comment gains one sentence about the keys, so it no longer implies the window is pointer-only.

A test should pin down the following. Enter picks OK, cash or coins by state and affordability. Escape cancels. A second key-down of the same key without a key-up between them does nothing after a cash buy of a building. A key-up followed by a new key-down chooses it. No key acts while the window is zooming or while another popup holds the input.

@@ -3,6 +3,8 @@
  * is the count). Not bought: "buy it?" with a cash button (only with enough cash) and a coins
  * button, which asks through Gui.mCoins. Buying charges and calls Career.Bought; a bought
  * building, toolbox or vulcanization then asks whether to choose it, and OK switches to it.
+ * Enter takes the main button (OK, else cash when affordable, else coins) and Escape cancels;
+ * a held key acts only once until it is released.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	/// The item is bought: OK chooses it (or only closes) instead of the price buttons.
 	/// </summary>
 	private bool mChoose;
+	/// <summary>
+	/// The key that last ran an action, until it is released. A held key repeats its key-down,
+	/// and must not run the next step (buying, then choosing) on its own.
+	/// </summary>
+	private KeyCode mKeyHeld = KeyCode.None;
 
 	public GuiCareer()
 	{
@@ -73,6 +80,7 @@
 		mCash.SetText(Helper.ToCashSign(career.mCash));
 		mCoins.SetText(Helper.ToCash(career.mCoins));
 		SetQuestion();
+		mKeyHeld = KeyCode.None;
 		Gui.ShowPopup(this);
 	}
 
@@ -101,6 +109,7 @@
 	public override void Render()
 	{
 		if (Gui.mInput == this) Input(GuiInput.mPosition);
+		Keys(Event.current);
 
 		Matrix4x4 matrix = GUI.matrix;
 
@@ -148,6 +157,38 @@
 		mButtonCancel.Input(input);
 	}
 
+	/// <summary>
+	/// Enter (or the keypad's) takes the main button: OK when the item is bought, otherwise the
+	/// cash button when there is enough cash, otherwise the coins button. Escape cancels. Releases
+	/// are always watched; presses only count while the window has the input and stands still.
+	/// </summary>
+	private void Keys(Event e)
+	{
+		if (e == null) return;
+		if (e.type == EventType.KeyUp)
+		{
+			if (e.keyCode == mKeyHeld) mKeyHeld = KeyCode.None;
+			return;
+		}
+		if (e.type != EventType.KeyDown) return;
+		if (Gui.mInput != this || mWindowState != EWindowState.Normal) return;
+
+		KeyCode key = e.keyCode;
+		if (key != KeyCode.Return && key != KeyCode.KeypadEnter && key != KeyCode.Escape) return;
+		e.Use();
+		if (key == mKeyHeld) return;
+		mKeyHeld = key;
+
+		if (key == KeyCode.Escape)
+			onClickCancel(mButtonCancel, null);
+		else if (mChoose)
+			onClickOk(mButtonOk, null);
+		else if (mButtonCash.mActive)
+			onClickCash(mButtonCash, null);
+		else
+			onClickCoins(mButtonCoins, null);
+	}
+
 	private void onClickCash(GuiButton button, object tag)
 	{
 		Player.SetCash(-mCareer.mCash);
